The dashboard that a deceleration test starts with always shows time and speed only, even when the test is set to end on distance. A driver running such a test has no live distance reading until they place one by hand. Tests that end on distance should also start with a numeric distance gauge. All other tests should keep today's two gauges, unchanged in position and order.

DefaultGaugeLayouts yields exactly two numeric gauges, time at (0.1, 0.3) and speed at (0.6, 0.3), and never looks at the settings. Its own summary says the gauges are the same whatever end condition is chosen. That suits a run that ends on speed, because the quantity that decides the end is already on screen. For a run that ends on distance, the deciding quantity is missing from the starting dashboard, although the class description says this view model chooses gauges from the current DecelSettings.

The choice belongs in this property, since it is where the starting set is declared, and EndConditionType already holds the answer. Yielding a distance gauge for every test would be simpler, but it would alter the dashboard of speed-ended tests, where distance is secondary. A new user option would be too much, because it would ask people to repeat something they have already said by choosing the end condition. The distance gauge uses the same channel construction and the same Numeric mode as its neighbours and comes after them, so the first two entries keep their order and positions.

Missing settings need care. The class description says a loaded plugin can have no MySetting until DecelTestService.OnDeserialized installs a new DecelSettings. Today the property works in that state because it reads nothing. An unguarded read of EndConditionType would turn it into a failure, so I check the result of the cast first and fall back to time and speed. I don't consult the endConditionType data member as a substitute: it exists to fill a new DecelSettings during loading, and a second source of truth here could disagree with the settings.

With EndConditionType set to Distance, enumerating the property today gives two layouts, (0.1, 0.3) and (0.6, 0.3); afterwards it gives three, the last being distance at (0.1, 0.6), directly below time. With a speed end condition it gives the same two before and after, and the same holds when MySetting is null. The coordinates are probably fractions of the dashboard area, so 0.6 down should leave room below the first row, but the rendered gauge height still has to be checked for overlap on a small window.

Since the property is an iterator, the settings are read on each enumeration, so a changed end condition shows up the next time the defaults are requested. Whether the base class asks again after the settings change, or only when a dashboard is first built, still has to be checked; I expect that a layout the user has already arranged is left alone. Tests should pin the count, channels, order and positions for a distance end, a speed end and absent settings, plus a switch from speed to distance between two enumerations. Both comments that describe the gauges need to state the new rule, because the present summary would become false.

@@ -1,7 +1,9 @@
 /*
  * Plugin view model for the deceleration test, built on the multiple-runs base with
  * DecelTestResult and DecelLineTestResult. It supplies the title, description and category text,
- * and it chooses the dashboard gauges from the current DecelSettings held in MySetting. Its four
+ * and it chooses the dashboard gauges from the current DecelSettings held in MySetting: the
+ * countdown gauge for a run, and whether a distance gauge joins the default time and speed
+ * gauges. While there are no settings, the default gauges are time and speed only. Its four
  * data-member fields hold settings data: when a loaded plugin has no MySetting,
  * DecelTestService.OnDeserialized copies them into a new DecelSettings and installs that with
  * OverWriteSettings.
@@ -112,8 +114,10 @@
         }
 
         /// <summary>
-        /// Two numeric gauges, time and speed, are placed by default; they are the same whatever
-        /// end condition is chosen.
+        /// Two numeric gauges, time and speed, are always placed by default. When the run ends on
+        /// distance, a numeric distance gauge is placed below the time gauge as well, so that the
+        /// quantity that ends the run is on the dashboard from the start. Because this is an
+        /// iterator, the end condition is read each time the sequence is enumerated.
         /// </summary>
         public override IEnumerable<DefaultGaugeLayout> DefaultGaugeLayouts
         {
@@ -121,6 +125,13 @@
             {
                 yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0D, VBoxChannel.Time), new Point(0.1, 0.3), DashboardDataMode.Numeric);
                 yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0D, VBoxChannel.Speed), new Point(0.6, 0.3), DashboardDataMode.Numeric);
+
+                // A loaded plugin may not have its settings yet; it then gets time and speed only.
+                DecelSettings settings = this.MySetting as DecelSettings;
+                if (settings != null && settings.EndConditionType == TestConditionType.Distance)
+                {
+                    yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0D, VBoxChannel.Distance), new Point(0.1, 0.6), DashboardDataMode.Numeric);
+                }
             }
         }
         #endregion Protected Methods
